The overloads that scale the 1.7 and 2.4 factors accept any multiplier at all. A negative one silently yields a negative resistance factor, and NaN or infinity passes straight into the result, where it can quietly spoil a later design check. A multiplier that is negative, NaN or infinite should be refused with a clear argument error that names the multiplier and shows its value, before anything is calculated or logged. Zero and every finite positive multiplier must keep giving exactly what they give today, and the comments should state the new rule.

The two scaled overloads do a single multiplication each. CalcTrue returns TimesFactor times 1.7 and CalcFalse returns TimesFactor times 2.4, and nothing looks at TimesFactor before the product is formed. The comment on CalcTrue even says so: a negative multiplier flips the sign because nothing checks the value. That sentence documents a gap, not a feature I would want to keep.

The gap matters because of what the number stands for. The class name calls it a characteristic resistance factor, and a resistance factor below zero has no meaning. If CalcTrue gets -0.5, the present line gives -0.85, and that value is handed back like any other. With CalcFalse and -1 the answer is -2.4. The caller gets no signal that something upstream went wrong.

NaN is worse than a wrong sign. NaN times 1.7 is NaN, and every ordered comparison with NaN is false. A later check written as "is the demand greater than the resistance" would then answer false, which reads as a pass. I have not confirmed how the later checks are phrased, so that is a probable consequence and not a certain one, but it is enough reason to stop the value here. Positive infinity has a similar effect: it produces an unlimited resistance factor, and any finite demand looks acceptable against it.

So the rule I want is that the multiplier must be finite and not negative. I put it in one private helper that both scaled overloads call as their first statement. The two overloads share the same notion of a valid multiplier and differ only in the constant, so writing the conditions out in each body would invite them to drift apart over time.

Inside the helper I test NaN and infinity first and the sign second, with a separate message for each. The order has a small practical effect: negative infinity is reported as not finite, which is the more useful description of it. The explicit NaN test is necessary, because a lone "less than zero" test is false for NaN and would let it through. I say this in the comment, since somebody tidying the conditions later could easily fold them together and lose that case.

For the failure itself I use ArgumentOutOfRangeException from the standard library. It carries the parameter name and the offending value along with the message, so whoever reads it can see at once which input was bad and what it was. I write it with the System prefix and pass the parameter name as a plain string, so no new using directive is needed and no recent language feature is assumed.

I considered clamping a bad multiplier to zero or taking its absolute value. Both would hide the mistake. Turning -0.5 into 0.5 would give 0.85, a perfectly plausible factor built on an input that was wrong. Clamping to zero errs on the low side, but it leaves the engineer with an unexplained zero resistance and no pointer to the cause. Refusing the input is the only choice that keeps the fault visible where it enters.

Another option is to check the product instead of the multiplier. Since both constants are positive, the sign of the product follows the sign of the multiplier, so this would catch nearly the same cases. It would however report a derived number and not the one the caller supplied, which is less helpful. The one extra case it covers is a finite multiplier so large that the product overflows, near the top of the double range. No realistic scale factor comes near that, so I leave it alone.

Zero needs a deliberate decision. The present comment says a zero multiplier gives 0, and I keep that. Zero is a finite, non-negative number, and a caller may use it to switch a contribution off. Negative zero also passes, because it is not less than zero, and it yields a zero as it does today. Rejecting zero would go further than the problem requires and could break a caller that is doing nothing wrong.

For ordinary input nothing moves. With 0.5, CalcTrue still evaluates 0.5 times 1.7 and returns 0.85, and with 2, CalcFalse still returns 4.8. The multiplication lines themselves stay as they are, so there is no chance of a rounding difference. With -0.5, on the other hand, CalcTrue now throws and no value comes back, and CalcFalse does the same for NaN. That is the one change a caller can notice, and it affects only inputs that could never give a meaningful resistance factor.

The position of the check matters as well. It runs before the product is formed, and therefore before the test for active logging that follows. A refused multiplier leaves no line in the equation log, so a reader of the log never meets a factor that the calculation did not use. It also makes the outcome independent of whether logging is switched on, which is how an input rule ought to behave.

Some comments have to follow the behaviour. The header says every public method computes its value first, which stops being true for the scaled overloads, so it needs the new rule and the order of events. The remark about flipping the sign on CalcTrue must go, while its worked example and the note on zero stay valid. I also document the exception on both scaled overloads, because their callers are the ones who meet it. Condition takes only a flag, so this rule has no bearing on it.

A test should pin both sides of the boundary for both overloads. On the accepted side I would use 0, 0.5, 1 and 2 and compare with the plain products, within a small tolerance. On the refused side I would use -0.5, NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException with TimesFactor as the parameter name. The NaN case deserves its own named test, since it is the one a careless simplification would break. It is also worth checking that callers do not rely on a negative multiplier to express direction; I think that unlikely for a resistance factor.

@@ -1,7 +1,9 @@
 /*
  * Supplies a constant factor chosen by whether the concrete is cracked. Condition returns the
  * cracked flag unchanged, and the caller then uses CalcTrue for 1.7 or CalcFalse for 2.4, each
- * with an optional multiplier. Every public method computes its value first. Only when logging is
+ * with an optional multiplier. The multiplier must be finite and not negative: the scaled overloads
+ * refuse anything else with an ArgumentOutOfRangeException, before they compute or log. Apart from
+ * that check, every public method computes its value first. Only when logging is
  * active does it pass the inputs and result to a private writer, which adds a formatted line
  * through EqEquation.AddEquationToLog. Overloads without a multiplier log with 1.0 in its place,
  * so the writer can decide from that value which form to show.
@@ -57,6 +59,31 @@
         }
 
         /// <summary>
+        /// Refuses a multiplier that cannot scale a resistance factor. The scaled value stands for a
+        /// resistance, so it has to be a finite number that is not below zero. NaN needs its own
+        /// test, because every ordered comparison with NaN is false and the sign test alone would
+        /// let it through. Zero is accepted and simply gives a factor of 0.
+        /// </summary>
+        private static void EnsureUsableTimesFactor(double TimesFactor)
+        {
+            if(double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "TimesFactor",
+                    TimesFactor,
+                    "The multiplier of the concrete edge resistance factor must be a finite number.");
+            }
+
+            if(TimesFactor < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "TimesFactor",
+                    TimesFactor,
+                    "The multiplier of the concrete edge resistance factor must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// The decision is the input itself: true selects CalcTrue and false selects CalcFalse.
         /// Logging never changes the returned value.
         /// </summary>
@@ -90,11 +117,19 @@
         }
         
         /// <summary>
-        /// Example: TimesFactor 0.5 gives 0.5 * 1.7 = 0.85. A zero multiplier gives 0, and a
-        /// negative one flips the sign, because nothing checks the value.
+        /// Scaled cracked form. Example: TimesFactor 0.5 gives 0.5 * 1.7 = 0.85. A zero multiplier
+        /// gives 0. A multiplier that is negative or not finite is refused before anything is
+        /// computed or logged.
         /// </summary>
+        /// <param name="TimesFactor">Multiplier of the constant 1.7, finite and not negative.</param>
+        /// <returns>The product of the multiplier and 1.7.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// TimesFactor is negative, NaN or infinite.
+        /// </exception>
         public static double CalcTrue(double TimesFactor)
         {
+            EnsureUsableTimesFactor(TimesFactor);
+
             double Result = TimesFactor*1.7;
                         
             // Complete Loggin
@@ -123,10 +158,19 @@
         }
         
         /// <summary>
-        /// Example: TimesFactor 2 gives 2 * 2.4 = 4.8.
+        /// Scaled non-cracked form. Example: TimesFactor 2 gives 2 * 2.4 = 4.8. The multiplier
+        /// follows the same rule as in the scaled CalcTrue: zero is accepted, while a negative or
+        /// non-finite value is refused before anything is computed or logged.
         /// </summary>
+        /// <param name="TimesFactor">Multiplier of the constant 2.4, finite and not negative.</param>
+        /// <returns>The product of the multiplier and 2.4.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// TimesFactor is negative, NaN or infinite.
+        /// </exception>
         public static double CalcFalse(double TimesFactor)
         {
+            EnsureUsableTimesFactor(TimesFactor);
+
             double Result = TimesFactor*2.4;
                         
             // Complete Loggin
